Restoring a saved document source on the DMS tab currently takes a separate request for each level: the DMS entries, then volumes for the chosen name, then document types, then attributes. Each lookup answers only for its own level, even though a saved selection already holds every key.

Let a client send the selection it has, complete or partial, and get back in one response every list that selection reaches. An incomplete selection is normal and must not be an error. The existing lookups must keep their addresses, inputs and results.

The DMS part of this controller is a chain. The header comment describes it well: a DMS name gives volumes, the name and volume give document types, and all three give attributes. Each step is its own action and returns one list. That suits a user clicking down through the levels, because each click produces exactly one new key.

It suits reopening a saved selection much less. There the client already holds the name, the volume and the document type, and it needs all the lists at once so that every dropdown shows its options with the right one selected. With the present actions that means four calls: one for the entries, and one each for volumes, document types and attributes. The client then has to stitch the four answers together and cope with them arriving at different moments. Nothing in the data forces this; it only follows from each action calling one logic member.

So I want one more action, GetDMSCascade, that takes the keys in a single array and walks the chain itself. It always loads the DMS entries. With a name it also loads volumes, with a volume it loads document types, and with a document type it loads attributes. The answer is one object with four members, and a level the selection does not reach stays null.

The obvious alternative is to widen GetAttributeList so that it returns the upper lists as well. I rule that out because its answer is the attribute list itself, and wrapping it in a larger object would break whoever reads it today. Making it tolerate short arrays has a similar problem: its comment says that fewer than three elements yield 500, and that behaviour should not shift as a side effect. A separate route leaves every present answer alone.

For the input I keep the convention the neighbouring actions already use, a JSON string array in the order name, volume, document type. Take ["D","V","T"]. Sent to GetAttributeList today, it gives dsmName D, volume V and docType T, and the answer holds attributes only. Sent to the new action, the same array gives the DMS entries, the volumes of D, the document types of D and V, and the attributes of D, V and T. A client can therefore build one array and use it in both places.

Three actions now depend on that order, and bare indexes 0, 1 and 2 scattered across them would be easy to get out of step. I give the positions names, DmsNameKey, VolumeKey and DocTypeKey, and use them in GetDocTypeList and GetAttributeList too. The values are the same 0, 1 and 2, so both actions read the same elements as before and still throw on an array that is too short. The existing comments about array length therefore stay true.

Partial selections are where the new action has to differ from its neighbours. A user may have saved a name and nothing else, or a form may send empty strings for dropdowns that were never touched. CountSelectedKeys counts the keys from the front and stops at the first one that is missing, null, empty or white space. The count then decides how far the walk goes. For ["D"] the count is 1, so the answer has entries and volumes, while document types and attributes are null. For an empty array the count is 0 and only the entries are loaded.

A gap deserves its own thought. For ["D","","T"], GetAttributeList today passes the empty string on as the volume, and whatever the logic does with it decides the result. The new action counts one key and stops after the volumes, ignoring T. I think that is right, since a document type has no meaning without the volume it belongs to. It also means that a blank volume cannot be looked up through the new route, which is acceptable because blank is how an unselected dropdown is normally expressed. Elements past the third are ignored, just as GetAttributeList ignores them.

A body that binds to null is a different matter from an empty array. It probably comes from a missing or malformed body, and treating it as "nothing selected" would hide a client mistake behind a plausible answer. CountSelectedKeys reads the array's length without a null check, and it runs inside the try, so this case is logged and answered with 500 like any other exception there. A client with nothing selected sends an empty array.

I await the lookups one after another instead of starting them together. All the keys are known up front, so running them in parallel is tempting, but one logic instance serves the whole request and I have no ground for assuming that it tolerates overlapping calls. The sequential version still saves the client the extra requests. Whether that logic class keeps state between calls on one instance is worth a quick check, though awaiting each call before the next is the least demanding way to use it.

Failure is all or nothing. If the saved DMS has since gone away and a deeper lookup throws, the whole request ends in 500, and the entries already loaded are not sent. I considered returning the levels that did succeed, but then a null list could mean either "not selected" or "failed", and the client would need a further member to tell them apart. The single-level actions remain available for a client that wants to recover step by step. If the logic returns an empty list for an unknown name, no exception arises and the walk simply continues.

The four members of the DMSCascade class are declared as object. The controller never looks inside the lists, and the logic's return types do not matter to it, so binding the response to them would add a dependency for no benefit. The serializer works from the runtime value of an object member, so each list should appear in the same shape as from its own action. The class is nested in the controller because nothing else needs it. The JSON member names follow whatever naming policy the host applies.

The header comment needs attention as well. It says that each action calls one logic member, which stops being true once an action can call up to four, so I state the exception there and describe the new lookup next to the chain it follows. The rest of the header still holds, including the line about exceptions inside the try, because the new action resolves its logic before the try and handles errors in the same manner.

Tests should pin down the walk by counting calls on the logic: an empty array makes one, ["D"] two, ["D","V"] three and ["D","V","T"] four, with the keys arriving in the right parameters. ["D","","T"] should make two and leave the last two members null. I would add a case with a fourth element to show that it changes nothing, one where a deeper lookup throws and the answer is 500, and one each for GetDocTypeList and GetAttributeList confirming that their keys still come from the same positions.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints under api/nees/PublicationPopupCommon that return variables, variables
  * for a value format, a converted custom size, and DMS entries with their volumes, document types
  * and attributes. Each action gets a PublicationPopupCommonLogic from the plugin's Unity container
- * through a factory built in the constructor, calls one logic member and returns the awaited
- * result with status 200. The DMS lookups take a growing set of keys: a DMS name for volumes, then
- * the name and volume for document types, then the name, volume and document type for attributes.
+ * through a factory built in the constructor, calls one logic member (GetDMSCascade calls up to
+ * four) and returns the awaited result with status 200. The DMS lookups take a growing set of keys:
+ * a DMS name for volumes, then the name and volume for document types, then the name, volume and
+ * document type for attributes. GetDMSCascade takes the same keys in one array, complete or not,
+ * and answers with every list they reach.
  * Exceptions raised inside the try are logged and answered with status 500.
  */
 #region
@@ -33,6 +35,11 @@
 		/// </summary>
 		Func<PublicationPopupCommonLogic> _publicationPopupCommonFunc;
 
+		// Positions of the DMS keys in the string arrays that the DMS lookups take as their body.
+		private const int DmsNameKey = 0;
+		private const int VolumeKey = 1;
+		private const int DocTypeKey = 2;
+
 		public PublicationPopupCommonController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
 		{
 			_publicationPopupCommonFunc = new Func<PublicationPopupCommonLogic>(() => PluginPackage.PluginContainer.Resolve<PublicationPopupCommonLogic>(Array.Empty<ResolverOverride>()));
@@ -120,6 +127,45 @@
 			}
 		}
 
+		[HttpPost]
+		[Route("GetDMSCascade")]
+		public async Task<IActionResult> GetDMSCascade([FromBody] string[] paramSelection)
+		{
+			var logic = _publicationPopupCommonFunc.Invoke();
+			try
+			{
+				// The body holds up to three strings in the order used by GetAttributeList, e.g.
+				// ["D","V"] loads the DMS entries, the volumes of D and the document types of D
+				// and V. An empty array loads the DMS entries only.
+				int keyCount = CountSelectedKeys(paramSelection);
+				var result = new DMSCascade();
+
+				// The lookups share one logic instance, so each is awaited before the next starts.
+				result.DMSList = await logic.GetDMSList();
+				if (keyCount <= DmsNameKey)
+					return Ok(result);
+
+				string dsmName = paramSelection[DmsNameKey];
+				result.VolumeList = await logic.GetVolumeByDMSList(dsmName);
+				if (keyCount <= VolumeKey)
+					return Ok(result);
+
+				string volume = paramSelection[VolumeKey];
+				result.DocTypeList = await logic.GetDocTypeList(dsmName, volume);
+				if (keyCount <= DocTypeKey)
+					return Ok(result);
+
+				string docType = paramSelection[DocTypeKey];
+				result.AttributeList = await logic.GetAttributeList(dsmName, volume, docType);
+				return Ok(result);
+			}
+			catch (Exception e)
+			{
+				Log.Error("GetDMSCascade throws exception", e);
+				return StatusCode(500);
+			}
+		}
+
 		[HttpGet]
 		[Route("GetVolumeList/{dsmName}")]
 		public async Task<IActionResult> GetVolumeList(string dsmName)
@@ -148,8 +194,8 @@
             {
 				// The body must hold at least two strings in order, e.g. ["D","V"] gives dsmName D
 				// and volume V. A shorter array throws inside the try and yields 500.
-				string dsmName = paramDocType[0];
-				string volume = paramDocType[1];
+				string dsmName = paramDocType[DmsNameKey];
+				string volume = paramDocType[VolumeKey];
                 var result = await logic.GetDocTypeList(dsmName, volume);
                 return Ok(result);
             }
@@ -170,9 +216,9 @@
                 // Three strings are read in order, e.g. ["D","V","T"] gives dsmName D, volume V
                 // and docType T. Fewer elements throw inside the try and yield 500, while extra
                 // elements are ignored.
-                string dsmName = paramAttribute[0];
-                string volume = paramAttribute[1];
-                string docType = paramAttribute[2];
+                string dsmName = paramAttribute[DmsNameKey];
+                string volume = paramAttribute[VolumeKey];
+                string docType = paramAttribute[DocTypeKey];
                 var result = await logic.GetAttributeList(dsmName, volume, docType);
                 return Ok(result);
             }
@@ -181,6 +227,34 @@
                 Log.Error("GetAttributeList throws exception", e);
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Counts the keys given from the front of the selection. The first blank key ends the
+        /// count, because every later key only has a meaning below the ones before it.
+        /// </summary>
+        private static int CountSelectedKeys(string[] selection)
+        {
+            int count = 0;
+            while (count < selection.Length && !string.IsNullOrWhiteSpace(selection[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Answer of GetDMSCascade. A list stays null when the selection does not reach its level.
+        /// </summary>
+        public class DMSCascade
+        {
+            public object DMSList { get; set; }
+
+            public object VolumeList { get; set; }
+
+            public object DocTypeList { get; set; }
+
+            public object AttributeList { get; set; }
         }
 
         #endregion
